Two account tests can act on state the game has not reached yet. The saved-session test restarts the game and logs in at once, without waiting for the login screen its comment promises. It never checks that the start stops there, that no stale message is already showing, or that the changed password works. The reward test waits only for a popup to exist and then reads its text, which can still be empty. That is exactly the case the file's popup helper guards against. Both tests should wait for the real state and pin down what their comments claim.

The file already knows that a message popup can exist before its description is filled in. ErrorShown waits for a non-null `MessagePopup` and a non-empty `m_Desc.Text`, and its comment explains why. The reward test does not use it. It runs `Game.RunUntil(() => Game.Popup<MessagePopup>() != null)` and then asserts `Assert.Contains("+300", Game.Popup<MessagePopup>().m_Desc.Text)`. If the popup appears in one frame and gets its text in a later one, the assertion sees the empty string. `Assert.Contains("+300", "")` then fails for a reason unrelated to rewards. The fix is to read the text through ErrorShown, as the recovery test already does for its success message.

ErrorShown's name suggests errors only, but the recovery test also uses it for the `Language.Get("120001")` confirmation, and the reward message would be a second non-error use. I will not rename the helper, because it is called throughout the file and the name is not the bug. I will widen its comment instead, so that it says it returns the text of any message popup once that text is filled in. Then the new caller does not read as a misuse.

The saved-session test has a larger gap in its last step. The comment says that when the session is unknown and the password has changed, the start ends at the login screen, and the next login's error is its own. The code clears `Sessions`, sets the password to "new", calls `Game.Restart` and then `Game.LogIn("nobody@example.com", "pw")` straight away. No `RunToState(LoginManager.TLoginState.AtLoginScreen)` comes in between, so nothing checks that the start stops at the login screen at all. The login signal may also be sent while the machine is still in a session check or a silent login. Other tests always wait for a screen before signalling. For example, the wrong-password test runs `RunToState(... AtLoginScreen)` after confirming the popup.

So the last step will first wait for `AtLoginScreen`, then assert that `CurrentScreen` is `LoginScreen`. It will also assert that the saved user name is still "ann", as the logout test does after its restart. Then it asserts that no `MessagePopup` is up. That null check is what gives "its own error" a meaning. Without it, a popup left by the failed automatic attempt could be the one ErrorShown returns. The test would still pass only because it searches for "No account uses", text that a wrong-password failure is unlikely to produce. With the check, the popup read afterwards can only come from the manual login.

The test also never shows that the changed password is usable. After the error, I will confirm the popup and return to `AtLoginScreen`. Then I set `LoginEmail` to ann's address and `LoginPassword` to "new", signal `SignalDoLogin` and run to the main menu. The wrong-password test uses the same pattern with the same members, apart from `LoginEmail`. I then assert `OnlineLoggedIn`. Before that point the email field still holds the "nobody" address from the failed attempt, which is why the email has to be set again.

To show that this login really starts a new session, I will compare against the session from the middle step, not only the first one. That step already asserts that the re-login got an id other than `vSession`. I will keep that id in a local right there. The final step then asserts that its session differs from both. Comparing only with `vSession` would be a weaker check than the middle step already makes.

Take a first example: the reward popup is created with empty text and gets "+300 ..." one frame later. The present code fails on the empty string, while the new code waits and passes. For a second example, suppose the restart needs several frames to move from the session check through a failed login to `AtLoginScreen`. The present code signals the manual login during that time and depends on how the machine handles a stray signal. The new code waits for the login screen, asserts no popup, gets "No account uses", then logs in with "new" and reaches `OnlineLoggedIn` with a third, distinct session id.

No existing assertion is dropped or loosened, and the reward test keeps its `m_RewardsDone` and push-token checks in the same order. One thing still needs checking: that the client's automatic attempt after the password change fails without a popup, as the comment implies. If it shows one, the new null assertion exposes that behaviour instead of hiding it.

@@ -47,8 +47,9 @@
 
 	private string ErrorShown()
 	{
-		// Both conditions are checked so that a popup whose description is still empty is not
-		// taken as the error text.
+		// Returns the text of any message popup, error or not, once it is filled in. Both
+		// conditions are checked so that a popup whose description is still empty is not taken
+		// as its text.
 		Game.RunUntil(() => Game.Popup<MessagePopup>() != null && Game.Popup<MessagePopup>().m_Desc.Text != string.Empty);
 		return Game.Popup<MessagePopup>().m_Desc.Text;
 	}
@@ -205,14 +206,30 @@
 		Assert.Equal(LoginManager.TLoginState.OnlineLoggedIn, Login.LoginFsmState);
 		Assert.Contains(Debug.Logged, l => l.Contains("State: DoingSvrLogin"));
 		Assert.NotEqual(vSession, CurrentUserManager.Instance[CurrentUserManager.TFieldName.SessionId]);
-
-		// The session is unknown to the server and the password changed: the start ends at the login screen,
-		// and the next login's error is its own.
+		string vRenewedSession = (string)CurrentUserManager.Instance[CurrentUserManager.TFieldName.SessionId];
+
+		// The session is unknown to the server and the password changed: the start ends at the login screen
+		// with the saved user name and no message up, so the next login's error is its own.
 		m_Server.State.Sessions.Clear();
 		m_Server.State.FindByEmail("ann@example.com").Password = "new";
 		Game.Restart(vData, m_Server.HostName);
+		RunToState(LoginManager.TLoginState.AtLoginScreen);
+		Assert.Equal(ApplicationConfig.SCREEN.LoginScreen, ApplicationManager.Instance.CurrentScreen);
+		Assert.Equal("ann", CurrentUserManager.Instance[CurrentUserManager.TFieldName.Username]);
+		Assert.Null(Game.Popup<MessagePopup>());
 		Game.LogIn("nobody@example.com", "pw");
 		Assert.Contains("No account uses", ErrorShown());
+		Game.TapPopupButton(Game.Popup<MessagePopup>(), "ButtonConfirmOnTap");
+		RunToState(LoginManager.TLoginState.AtLoginScreen);
+
+		// The changed password logs in and gets a session the client has not held before.
+		Login.LoginEmail = "ann@example.com";
+		Login.LoginPassword = "new";
+		Login.SignalDoLogin();
+		Game.RunToMainMenu();
+		Assert.Equal(LoginManager.TLoginState.OnlineLoggedIn, Login.LoginFsmState);
+		Assert.NotEqual(vSession, CurrentUserManager.Instance[CurrentUserManager.TFieldName.SessionId]);
+		Assert.NotEqual(vRenewedSession, CurrentUserManager.Instance[CurrentUserManager.TFieldName.SessionId]);
 	}
 
 	[Fact]
@@ -252,9 +269,9 @@
 		AndroidJavaObject.SetReturn(ApplicationManager.Instance.m_BundleName + ".MyC2dmReceiver2", "getInstance", "token-1");
 		Game.LogIn("ann@example.com", "pw", true);
 		Game.RunToMainMenu();
-		Game.RunUntil(() => Game.Popup<MessagePopup>() != null);
-
-		Assert.Contains("+300", Game.Popup<MessagePopup>().m_Desc.Text);
+		// The text is read through ErrorShown so that a reward popup whose description is not
+		// filled in yet is not taken as the reward text.
+		Assert.Contains("+300", ErrorShown());
 		Assert.True(LeaderboardManager.Instance.m_RewardsDone);
 		Game.TapPopupButton(Game.Popup<MessagePopup>(), "ButtonConfirmOnTap");
 		Game.RunUntil(() => vAnn.PushToken == "token-1");
